Whether the sync action is shown is fixed when the adapter is constructed. Whoever owns the adapter cannot turn the action display on or off later, for example when the view switches between comparison and plain browsing. The only way around this is to build a new adapter, and that drops every listener already bound to the old one. Owners need a way to change the visibility of an existing adapter. Bound clients must be notified whenever the shown value changes because of it. A stored action must survive being hidden and shown again.

Today the adapter takes a `showAction` flag in its constructor and copies it into `m_ShowAction`. The `PropertyValue` getter returns null whenever the status adapter's value is null or `m_ShowAction` is false. Otherwise it asks `m_VciViewModel.SyncSelections.GetSyncAction(m_Parent)`. The field sits in the mutable "member variables" region and is not `readonly`. Still, nothing in the class ever assigns it again, so the choice made at construction is permanent. `ProjectBrowsable` creates the adapter once and passes the flag in. An owner that wants to show or hide the action later has no hook for it.

Rebuilding the adapter is a poor workaround. Listeners subscribe through the explicit `PropertyChanged` accessor, and the first subscriber causes the adapter to hook `StatusChanged` and `SyncActionsChanged`. A replacement instance starts with no listeners, so every bound client would have to find it and resubscribe. Changing the flag in place keeps all of that wiring intact.

I plan to add an internal `ShowAction` property with a getter and a setter over `m_ShowAction`. Internal matches the class's own visibility and the internal constructor, so only code inside the assembly can switch it. The setter returns early when the new value equals the current one. Otherwise it stores the value and calls `FirePropertyChanged()`, because flipping the flag flips what `PropertyValue` returns between null and the stored action. Bound clients need to re-read in that case. Setting the same value again raises nothing, so owners can set it eagerly without causing redundant refreshes.

I also considered routing the switch through `SyncSelections`, so that `SyncActionsChanged` would carry the notification. That would make visibility a property of the view model's selections. Visibility belongs to this adapter instance, though, and other adapters reading the same selections should not be affected. Keeping it local is therefore right. I also leave `SetValueWithoutCommand` alone. The comment on `m_ShowAction` states that a hidden adapter still stores the action, and keeping that behaviour is exactly what lets a hidden action reappear intact when the adapter is shown again. `Enable` stays as it is as well. It depends only on the enabled-object adapter, and tying it to visibility would change what existing callers constructed with `showAction` false get today.

For example, take an adapter built with `showAction` false, a status adapter reporting a non-null value, and a stored action X in the selections. `PropertyValue` returns null today, and nothing can make it return X short of a new adapter. After the change, setting `ShowAction` to true makes `PropertyValue` return X, and each listener gets one `PropertyChanged`. Setting it to true a second time fires nothing. Setting it back to false returns null again after one notification, and X is still held in the selections.

One edge case is a status adapter whose value is null. Toggling `ShowAction` then still raises `PropertyChanged`, although `PropertyValue` stays null before and after. I accept that harmless extra refresh rather than reading the status adapter inside the setter. The class already tolerates duplicate notifications, since `SetValueWithoutCommand` fires in addition to `SyncActionsChanged`. If there are no listeners, `FirePropertyChanged` does nothing because `m_PropertyChanged` is null. The property can therefore be set before anyone binds, and that case needs no special handling.

Some comments have to follow the change. The doc comment on `m_ShowAction` should say that the flag can be changed through the new property. The constructor summary should say that `showAction` is only the initial visibility. The inline comment in the `PropertyValue` getter lists only the status-related reasons for returning null, and it should also mention a hidden action, since the condition there already includes `!m_ShowAction`. The constructor signature, the interface members and the `FirePropertyChanged` call in the read-only partial all stay as they are, so the `ProjectBrowsable` construction keeps compiling and behaving the same.

A test should pin down several things: toggling from false to true exposes the stored action and raises exactly one notification; assigning the current value raises none; hiding the action returns null while the selections still hold it; and setting a value with `SetValueWithoutCommand` while hidden still stores it, so it shows once `ShowAction` becomes true.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// When false, PropertyValue always returns null, although SetValueWithoutCommand still stores
-    /// the action.
+    /// the action. Can be changed after construction through <see cref="ShowAction"/>.
     /// </summary>
     private bool m_ShowAction;
 
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Subscriptions to the status adapter and to the sync selections are made only while this
-    /// adapter itself has listeners.
+    /// adapter itself has listeners. <paramref name="showAction"/> gives only the initial
+    /// visibility of the action; it can be switched later through <see cref="ShowAction"/>.
     /// </summary>
     internal SyncActionPropertyAdapter(IBrowsable parent, IPropertyAdapter statusPropertyAdapter, IPropertyAdapter enabledObjectPropertyAdapter, IVciViewModelInternal vciViewModel, bool showAction)
     {
@@ -44,6 +45,31 @@
 
     #endregion
 
+    #region properties
+
+    /// <summary>
+    /// Gets or sets whether the chosen sync action is shown through PropertyValue. Changing the
+    /// value notifies listeners, because the shown value switches between the stored action and
+    /// null. Setting the current value again raises no notification. A hidden action stays stored
+    /// in the sync selections and is shown again once this is set back to true.
+    /// </summary>
+    internal bool ShowAction
+    {
+      get { return m_ShowAction; }
+      set
+      {
+        if (m_ShowAction == value)
+        {
+          return;
+        }
+
+        m_ShowAction = value;
+        FirePropertyChanged();
+      }
+    }
+
+    #endregion properties
+
     #region private methods
 
     /// <summary>
@@ -83,7 +109,7 @@
       get
       {
         // No action is offered for an object without a status, that is deleted, without a
-        // workspace, or without a workspace entry.
+        // workspace, or without a workspace entry, nor while the action is hidden.
         if (m_StatusPropertyAdapter.PropertyValue == null || !m_ShowAction)
         {
           return null;
